Loading a hot-swap INI file only works cleanly when its sections come in one fixed order. If [Slot1] follows [Slot3], or comments or configurations follow a slot, lines are credited to several sections at once, so a slot can take another slot's data and the result list shows wrong lines. Every known section header should end the section before it, whatever the order; only the unit check keeps searching as today. Descriptions should hold comment lines only. In the result list, each group should hold its own lines, labelled by every header after that group's first. Files in the usual order must load as before.

The scan decides where a line belongs by means of flags that headers switch on. That works as long as each header also switches off whatever came before it, and at present it does not. Each kind of header clears only the flags its author expected to be set at that point, so the result depends on the order of sections in the file.

The slot flags show it most plainly. Opening [Slot1] clears flag 0 and sets flag 1, opening [Slot2] clears 0 and 1, and so on up to [Slot7], which clears all seven below it. Nothing clears a higher flag. With ascending headers exactly one flag is on, but with any other order two or more can be on together, and the comment above the slot blocks admits that a line may then reach several blocks.

Take a file where [Slot3] comes first and [Slot1] later. Under the present lines, after the second header both bParseSlotData[1] and bParseSlotData[3] are true, and every following line runs through the block for slot 1 and the block for slot 3. The blocks probably store the module ID and the offline commands they read, so slot 3 would end up holding data meant for slot 1. Under the new lines the [Slot1] header first clears the whole array and then sets index 1, so only that block sees what follows.

The second gap is that headers of other kinds never touch the slot flags. Neither [SYSTEM], [COMMENTS] nor a configurations header closes an open slot, and the comment at slot 7 says outright that it also reads the lines of later sections. A comment or a configuration line that happens to look like a slot entry would probably be taken for one. That is the same fault as the first, only between different kinds of section, so I want one rule that covers both.

The lists have the same trouble. bParseOfflineData is set by the first slot header and never cleared, so lstOfflineCmd receives everything from there to the end of the file. Comment collection ends only at a configurations header, so a file that goes from [COMMENTS] straight to [Slot0] puts the slot lines in lstDesc as well. Configuration collection ends only at a slot header, so comments placed after configurations land in lstError too.

The rule I settle on is that any known header closes the open section. I work out once per line whether it is one of the eight slot headers or one of the eight configurations headers, using Array.IndexOf over two small tables whose positions are the slot numbers. If the line is one of those, or [SYSTEM] or [COMMENTS], the configuration, offline and comment flags go false and Array.Clear empties the slot flags. Whichever section the header belongs to is then opened further down.

The smaller repair would be to have each branch of the long header chain clear the higher flags as well. I decide against it, because that spells out the full set of flags eight times and still leaves the other headers to be patched separately. With the position already known, setting bParseSlotData[slotHeader] in the existing slot header test does the work of all eight branches, and the chain keeps only [SYSTEM] and [COMMENTS].

Closing has to come before the three collecting tests, so that a header is not added to the section it ends. It can safely come after the slot blocks: a header line starts with a bracket, and the blocks probably look for keys such as an ID or a command, which a bracketed line cannot match. That is worth a quick check against the blocks, but the present code already passes later slot headers through an open block in the same way.

One thing needs care once bParseOfflineData can go false. Today a later slot header reaches lstOfflineCmd only because the flag is still on, and those headers are what label the lines in lstConfigResult. The first header is left out. To keep both habits I add the header explicitly in the slot header test when bOfflineSeen is already true, and do the same for configurations with bConfigSeen and lstError. I prefer a flag to asking whether the list is empty, because with [Slot0] followed directly by [Slot1] the list is still empty and the [Slot1] label would be lost, whereas today it is kept.

An interleaved file makes the difference concrete: [Slot0 Configurations], a, [Slot0], b, [Slot1 Configurations], c, [Slot1], d. At present lstError ends up as a, c, with no label between them, while lstOfflineCmd holds b, [Slot1 Configurations], c, [Slot1], d. Line c is in both lists and also goes to the slot 0 block. With the new lines lstError is a, [Slot1 Configurations], c and lstOfflineCmd is b, [Slot1], d.

The grouped layout, with all configurations first and then all slots in ascending order, gives those same two lists under both the present and the new lines. That is the layout I take to be the usual one, and it must not change. Slot and configurations headers are still matched as whole lines with exact case, so a file with a differently written header is treated as it is today. The new rule looks only at headers that the scan already knows; an unknown bracketed line stays ordinary content of the open section.

I leave bParseSystemData out of the closing step on purpose. It governs the check that the file belongs to this module, and as far as I can tell it stays on until a UNIT line turns up. Ending it at the next header would let a file whose UNIT line sits elsewhere skip that check, which nobody should get as a side effect of tidier sections. The comment beside the closing step says so. For comments, a repeated [COMMENTS] header no longer shows up as text in the description, which follows from treating every known header alike.

Several comments describe the old behaviour and would become false: the one on lstOfflineCmd, the one on the slot flags, the one above the eight blocks, the slot 7 remark and those at the header tests. They change together with the code. Callers need nothing new, since LoadHotSwapConfig keeps its name and signature and is called elsewhere in the form as a plain statement.

A test should pin down four layouts: the grouped one, to show that both lists come out unchanged; descending slots, to show that each slot keeps only its own lines; the interleaved one above, with the exact contents of both lists; and one with [COMMENTS] after [Slot7], where the comment lines reach lstDesc and neither slot 7 nor lstOfflineCmd. An empty [Slot0] before [Slot1] is a useful fifth, since it guards the label that an emptiness check would drop. Because the method opens dialogs, these are probably easiest to run by hand with small prepared files.

@@ -58,7 +58,7 @@
             // lstDesc collects lines after [COMMENTS]; lstError collects lines inside the [SlotN
             // Configurations] sections.
             List<string> lstError = new List<string>();
-            // Collects every line after the first [SlotN] header; it is appended to
+            // Collects the lines of the [SlotN] sections; it is appended to
             // lstConfigResult after the configuration lines.
             List<string> lstOfflineCmd = new List<string>();
 
@@ -79,9 +79,19 @@
                 bool bParseConfigData = false;
                 bool bParseOfflineData = false;
                 bool bParseCommentsData = false;
-                // One flag per slot 0 to 7. Opening [SlotN] clears only the lower slots' flags, so
-                // with headers in ascending order exactly one flag is set. Once set, a slot flag
-                // stays on to the end of the file.
+                // Known per-slot headers; the position in each table is the slot number.
+                string[] slotHeaders = { "[Slot0]", "[Slot1]", "[Slot2]", "[Slot3]",
+                                         "[Slot4]", "[Slot5]", "[Slot6]", "[Slot7]" };
+                string[] configHeaders = { "[Slot0 Configurations]", "[Slot1 Configurations]",
+                                           "[Slot2 Configurations]", "[Slot3 Configurations]",
+                                           "[Slot4 Configurations]", "[Slot5 Configurations]",
+                                           "[Slot6 Configurations]", "[Slot7 Configurations]" };
+                // Set by the first header of each group and never cleared. Only the headers after
+                // the first one are copied to the result lines.
+                bool bConfigSeen = false;
+                bool bOfflineSeen = false;
+                // One flag per slot 0 to 7. Every known section header clears all of them and
+                // [SlotN] then sets its own, so at most one flag is set at any time.
                 bool[] bParseSlotData = { false, false, false, false, false, false, false, false };
 
                 // Splits on backslash to separate the file name from its directory. For example,
@@ -125,8 +135,8 @@
 
                     //Load Slot0~7
                     int slot = 0;
-                    // Each of the eight slot blocks applies the same rules to its own index. A
-                    // line reaches several blocks when several slot flags are set.
+                    // Each of the eight slot blocks applies the same rules to its own index. At
+                    // most one slot flag is set, so a line reaches at most one block.
                     if (bParseSlotData[0])
                     {
                         #region Load Slot0
@@ -446,8 +456,8 @@
 
                         #endregion
                     }
-                    // Slot 7 is the highest flag and nothing clears it, so every line after
-                    // [Slot7] is read here, including the lines of any later sections.
+                    // Like the other slots, slot 7 is read only up to the next known section
+                    // header.
                     if (bParseSlotData[7])
                     {
                         #region Load Slot7
@@ -492,9 +502,23 @@
                         #endregion
                     }
 
-                    // Set by the first [SlotN] header and never cleared. Every later line,
-                    // including later slot headers, is copied. The first header itself is not
-                    // copied, because this test runs before the header is seen.
+                    // Slot number of a per-slot header line, or -1 for any other line.
+                    int slotHeader = Array.IndexOf(slotHeaders, datLine);
+                    int configHeader = Array.IndexOf(configHeaders, datLine);
+
+                    // Any known header ends the open section, in whatever order the sections
+                    // come, so the lines after it never reach the previous one.
+                    // bParseSystemData is left alone, because only a UNIT line ends it.
+                    if ((slotHeader >= 0) || (configHeader >= 0) ||
+                        (datLine == "[SYSTEM]") || (datLine == "[COMMENTS]"))
+                    {
+                        bParseConfigData = false;
+                        bParseOfflineData = false;
+                        bParseCommentsData = false;
+                        Array.Clear(bParseSlotData, 0, bParseSlotData.Length);
+                    }
+
+                    // True only inside a [SlotN] section; slot headers are copied further down.
                     if (bParseOfflineData)
                     {
                         #region Load offline data
@@ -504,13 +528,16 @@
                         #endregion
                     }
 
-                    // A slot header ends configuration collection. Doing this before the
-                    // bParseConfigData test keeps the header out of lstError.
-                    if ((datLine == "[Slot0]") || (datLine == "[Slot1]") || (datLine == "[Slot2]") || (datLine == "[Slot3]") ||
-                        (datLine == "[Slot4]") || (datLine == "[Slot5]") || (datLine == "[Slot6]") || (datLine == "[Slot7]"))
-                    {
-                        bParseConfigData = false;
+                    // Every slot header but the first is copied, to label the lines below it.
+                    if (slotHeader >= 0)
+                    {
+                        if (bOfflineSeen)
+                        {
+                            lstOfflineCmd.Add(datLine);
+                        }
+                        bOfflineSeen = true;
                         bParseOfflineData = true;
+                        bParseSlotData[slotHeader] = true;
                     }
 
                     if (bParseConfigData)
@@ -520,14 +547,15 @@
                         #endregion
                     }
 
-                    // A configuration header ends comment collection before the comment test
-                    // below, so it is not added to lstDesc. The first such header also misses
-                    // lstError, because that test ran above; later configuration headers are added
-                    // to lstError.
-                    if ((datLine == "[Slot0 Configurations]") || (datLine == "[Slot1 Configurations]") || (datLine == "[Slot2 Configurations]") || (datLine == "[Slot3 Configurations]") ||
-                        (datLine == "[Slot4 Configurations]") || (datLine == "[Slot5 Configurations]") || (datLine == "[Slot6 Configurations]") || (datLine == "[Slot7 Configurations]"))
-                    {
-                        bParseCommentsData = false;
+                    // Every configuration header but the first is copied to lstError, also when
+                    // other sections stand between two configuration sections.
+                    if (configHeader >= 0)
+                    {
+                        if (bConfigSeen)
+                        {
+                            lstError.Add(datLine);
+                        }
+                        bConfigSeen = true;
                         bParseConfigData = true;
                     }
 
@@ -546,68 +574,6 @@
                     else if (datLine == "[COMMENTS]")
                     {
                         bParseCommentsData = true;
-                    }
-                    else if (datLine == "[Slot0]")
-                    {
-                        bParseSlotData[0] = true;
-                    }
-                    else if (datLine == "[Slot1]")
-                    {
-                        // Only lower flags are cleared. If [Slot1] followed [Slot3], flag 3 would
-                        // stay set and later lines would feed both slots.
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = true;
-                    }
-                    else if (datLine == "[Slot2]")
-                    {
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = false;
-                        bParseSlotData[2] = true;
-                    }
-                    else if (datLine == "[Slot3]")
-                    {
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = false;
-                        bParseSlotData[2] = false;
-                        bParseSlotData[3] = true;
-                    }
-                    else if (datLine == "[Slot4]")
-                    {
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = false;
-                        bParseSlotData[2] = false;
-                        bParseSlotData[3] = false;
-                        bParseSlotData[4] = true;
-                    }
-                    else if (datLine == "[Slot5]")
-                    {
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = false;
-                        bParseSlotData[2] = false;
-                        bParseSlotData[3] = false;
-                        bParseSlotData[4] = false;
-                        bParseSlotData[5] = true;
-                    }
-                    else if (datLine == "[Slot6]")
-                    {
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = false;
-                        bParseSlotData[2] = false;
-                        bParseSlotData[3] = false;
-                        bParseSlotData[4] = false;
-                        bParseSlotData[5] = false;
-                        bParseSlotData[6] = true;
-                    }
-                    else if (datLine == "[Slot7]")
-                    {
-                        bParseSlotData[0] = false;
-                        bParseSlotData[1] = false;
-                        bParseSlotData[2] = false;
-                        bParseSlotData[3] = false;
-                        bParseSlotData[4] = false;
-                        bParseSlotData[5] = false;
-                        bParseSlotData[6] = false;
-                        bParseSlotData[7] = true;
                     }
                 }
             }
